A scale question can lose all its items because of one bad audio attachment. The stem, each item title and each item label may carry audio described by a JSON string. If any of those strings cannot be parsed, the failure escapes to the constructor's single catch and the question is left without options. Sound is optional there; the scale is not. An audio entry that cannot be read should be logged and passed over, so that the next usable one is taken, or none. The three places should follow one rule, and well-formed configuration must load exactly as today.

The assessment question reads audio in three places: descriptionRichText on the stem, titleRichText on an item and labelRichText on an item. All three walk an array, look for entries of type AUDIO, treat content as a JSON string, parse it with JsonMapper.ToObject and take the first one with a non-empty url. The rule is written out in full each time, so any decision about bad input has to be made three times, and today it is made in none of them.

The cause of the trouble is where a failure lands. The constructor's summary says that all parsing sits inside one try block, and that after an exception every field not yet assigned keeps its default. The stem audio is handled before questionItem is even read. So when ToObject throws on the stem's content, control goes straight to the catch, and options is still null at that point.

The item audio has the same reach by a longer path. The parse there runs inside the constructor of a single item, and those items are what the options array is built from. An exception in one item's title or label therefore abandons the whole array, healthy items included. One bad string on the last item's label costs as much as one on the stem.

That matters because of how the template is consumed. The exam content sets the number of rows from optionCount and indexes options for each row to see whether markAudio is null. With a lost questionItem the count probably stays at zero and the question shows an empty list, or the index hits a null array. The same code already copes with an item that has no audio, so null is the natural outcome for a broken attachment.

Take a stem whose single AUDIO entry has the content {"url" "a.mp3"}, with the colon missing, and a questionItem that is perfectly sound. Under the present lines titleContent is assigned, ToObject throws, and questionItem is never read, so options ends up null. Under the new lines the entry is logged and skipped, markAudio is null, autoPlay is false, and the constructor goes on to questionItem and reads the items as usual.

Now take a healthy item whose titleRichText holds two AUDIO entries, the first with the content {"url":""} and the second with {"url":"b.mp3","autoPlay":true}. Today the first is passed over because its url is empty, and the second sets markAudio and turns autoPlay on. The new lines do the same: an empty url moves on to the next entry, and the second supplies both values. Well-formed data has to keep this behaviour.

I settle on one private static method, ReadFirstAudio, that takes the config, the key of the array and an out parameter for autoPlay, and returns the OnlineRes or null. Each of the three places becomes a single call. The decision to skip a bad entry then lives in one loop, next to the decision to skip an empty url, and the two read as parts of the same rule.

The obvious smaller alternative is to wrap each of the three existing blocks in its own try. That would rescue the items, but a failure would leave the loop altogether, so a good second entry after a bad first one would be missed. It would also add a fifth layer of nesting to blocks that are already deep, and keep three copies of the rule. Putting the try inside a shared loop solves the skip properly and makes the code shorter.

Another option is to split the constructor so that questionItem is read before the stem. That protects the items from a bad stem, but does nothing for a bad title or label, which fail while the items themselves are being built. It would also shuffle the order of reading for no gain. Containing the failure at the entry handles every case without moving anything.

The label needs care. The present label block never looks at autoPlay, while the stem and title blocks do. If the shared method always read it, a label with a good url and an odd autoPlay value could start losing its sound, which it does not do now. So the method takes a readAutoPlay argument, and the label call passes false and discards the out value. It is a slightly plain parameter, but it keeps the label's result independent of a key it has never used.

For the stem and title, an autoPlay value that cannot be read counts as part of a broken entry. The OnlineRes is only returned once that read has succeeded, and autoPlay starts as false and is assigned only by the read itself. A skipped entry therefore cannot leave a flag behind for the next one, or leave autoPlay true with no audio beside it. The present blocks assign markAudio first and autoPlay second, so a failure between them leaves the pair half set as the exception escapes.

I keep the catch narrow on purpose. Looking up the key, reading the array and reading the entry's type stay outside it, so a rich text key that is not an array, for example, still behaves as it does now and reaches the outer catch if it throws. The promise is only about an entry known to be audio whose content is unusable. Widening it would hide structural mistakes in the configuration, which deserve the louder failure. The per-entry message goes through Log.Error with the key in it, so someone reading the log can tell a stem problem from a title or label one.

No public name or type changes. markAudio, autoPlay and optionMarkAudio remain fields of the same types, and the method is private to the template, where the nested item class can still reach it. Two comments do need mending. The constructor summary has to say that a bad audio entry no longer counts as a parsing failure, and the note on the stem's markAudio should say that null covers both missing and unreadable audio, since that is now a state a caller can meet alongside a full set of items.

Tests should pin the separation first: a malformed content string on the stem, on a title and on a label, each time with the full options array present and only the affected audio null. Next comes a malformed entry followed by a good one, where the good one must win with its own autoPlay. Then the unchanged cases: no rich text key, entries of other types only, a missing content, an empty url before a real one, and two good entries where the first is kept. A label with a usable url and a nonsensical autoPlay should still give optionMarkAudio.

@@ -512,7 +512,7 @@
         public bool autoPlay;
 
         /// <summary>
-        /// 音频路径
+        /// 音频路径. Null when the stem has no audio, or none that can be read.
         /// </summary>
         public OnlineRes markAudio;
         
@@ -528,7 +528,8 @@
 
         /// <summary>
         /// All parsing sits inside one try block. On an exception the error is logged, and every
-        /// field not yet assigned keeps its default.
+        /// field not yet assigned keeps its default. Audio entries with unreadable content do not
+        /// get that far: ReadFirstAudio skips them, so they never cost the question its options.
         /// </summary>
         public AssessQuestionTemplate(IConfig config) : base(config)
         {
@@ -543,34 +544,7 @@
                     titleContent = stemConfig.ReadString("content", string.Empty);
                     
                     //解析音频
-                    if (stemConfig.Has("descriptionRichText"))
-                    {
-                        // Each descriptionRichText entry of type AUDIO holds a JSON string in
-                        // content. A missing content defaults to "{}", which yields an empty url
-                        // and is skipped.
-                        var descConfigs = stemConfig.ReadArray("descriptionRichText");
-                        foreach (var descConfig in descConfigs)
-                        {
-                            string type = descConfig.ReadString("type", string.Empty);
-                            
-                            if (type == "AUDIO")
-                            {
-                                string desContent = descConfig.ReadString("content", "{}");
-                                var audioJsonData = LitJson.JsonMapper.ToObject(desContent);
-                                string url = audioJsonData.ReadString("url", string.Empty);
-                                
-                                if (!string.IsNullOrEmpty(url))
-                                {
-                                    // The first AUDIO entry with a non-empty url wins. The break
-                                    // stops any later entry from replacing markAudio or autoPlay.
-                                    markAudio = new OnlineRes(url);
-                                    //取bool值，没有默认为false
-                                    this.autoPlay = audioJsonData.ReadBool("autoPlay", false);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    markAudio = ReadFirstAudio(stemConfig, "descriptionRichText", true, out this.autoPlay);
                 }
                 
                 var questionItem = config.Read("questionItem");
@@ -675,6 +649,46 @@
         }
 
         /// <summary>
+        /// Returns the first usable audio of the rich text array under key, or null when there is
+        /// none. Each AUDIO entry holds a JSON string in content. A missing content defaults to
+        /// "{}", which yields an empty url and is skipped. An entry that cannot be read is logged
+        /// and skipped too. autoPlay is looked at only when readAutoPlay is true.
+        /// </summary>
+        private static OnlineRes ReadFirstAudio(IConfig config, string key, bool readAutoPlay, out bool autoPlay)
+        {
+            autoPlay = false;
+            if (!config.Has(key))
+                return null;
+
+            foreach (var entry in config.ReadArray(key))
+            {
+                if (entry.ReadString("type", string.Empty) != "AUDIO")
+                    continue;
+
+                // The try covers a single entry, so a later one can still supply the audio.
+                try
+                {
+                    var content = JsonMapper.ToObject(entry.ReadString("content", "{}"));
+                    string url = content.ReadString("url", string.Empty);
+                    if (string.IsNullOrEmpty(url))
+                        continue;
+
+                    var audio = new OnlineRes(url);
+                    //取bool值，没有默认为false
+                    if (readAutoPlay)
+                        autoPlay = content.ReadBool("autoPlay", false);
+                    return audio;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("AssessQuestionTemplate audio in " + key + ": " + ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// One scale item. It has a title, its score choices, and optional audio for the title and
         /// for the label.
         /// </summary>
@@ -701,54 +715,13 @@
                         return item;
                     }).ToArray();
                 
-                // Same rule as the stem: the first AUDIO entry with a non-empty url sets markAudio
-                // and autoPlay, and autoPlay defaults to false.
-                if (config.Has("titleRichText"))
-                {
-                    var richText = config.ReadArray("titleRichText");
-                    foreach (var item in richText)
-                    {
-                        string type = item.ReadString("type", string.Empty);
-                            
-                        if (type == "AUDIO")
-                        {
-                            string desContent = item.ReadString("content", "{}");
-                            var audioJsonData = LitJson.JsonMapper.ToObject(desContent);
-                            string url = audioJsonData.ReadString("url", string.Empty);
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                this.markAudio = new OnlineRes(url);
-                                //取bool值，没有默认为false
-                                this.autoPlay = audioJsonData.ReadBool("autoPlay", false);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Same rule as the stem: the first usable AUDIO entry sets markAudio and autoPlay,
+                // and autoPlay defaults to false.
+                this.markAudio = ReadFirstAudio(config, "titleRichText", true, out this.autoPlay);
                 
                 //选项文本部分
-                if (config.Has("labelRichText"))
-                {
-                    var richText = config.ReadArray("labelRichText");
-                    foreach (var item in richText)
-                    {
-                        string type = item.ReadString("type", string.Empty);
-                            
-                        if (type == "AUDIO")
-                        {
-                            string desContent = item.ReadString("content", "{}");
-                            var audioJsonData = LitJson.JsonMapper.ToObject(desContent);
-                            string url = audioJsonData.ReadString("url", string.Empty);
-                            
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                this.optionMarkAudio = new OnlineRes(url);
-                                //一个label 只有一个音频，直接break
-                                break;
-                            }
-                        }
-                    }
-                }
+                // 一个label 只有一个音频. Its autoPlay has no field here, so it is not read.
+                this.optionMarkAudio = ReadFirstAudio(config, "labelRichText", false, out _);
             }
         }
 
